The Taiwan province converter only accepts input lines with exactly three fields (province, city/county, district). A line that lists a city or county with no district is treated as bad data: loading stops there with a "data Err" warning, and every row after it is silently dropped. Two-field lines should be accepted. They should produce the province and city records and no district.

Right now `load` splits each line on commas and checks `items.Length != 3`. If the check fails it logs a warning and returns, so the first two-field line ends the whole load. The rows read before it are kept and everything after it is lost. The three `parseColumn` passes then assume every row has a name in columns 0, 1 and 2. A city or county with no district below it cannot be expressed in the input at all. The only workaround is an empty third field, which creates a record whose name is the empty string.

I want a two-field line to be a normal row whose district is absent. In `load` the length check will accept 2 or 3 fields. The decode loop still runs over the three columns, but a column beyond the line's fields is stored as null instead of being decoded. The column-1 stripping of the province name is unchanged for the fields that exist. In `parseColumn` a null item at the current column is skipped before `findByName` and `createProvince` run. A null there would otherwise reach `compare`, where `item.Equals` would throw, and it would create a bogus record. Lines with any other field count still stop loading exactly as before, with the same warning text.

I considered using the empty string as the marker for "no district" and skipping empty names. That would change what today's three-field lines with an empty last field produce: they currently get a "" record under their city. Null is set only by the new two-field path, so every input that loads today gives the same output. The skip sits in `parseColumn` rather than in the 2-column call site because that is the one place that reads a column's name for a row before `findByName` is called. It also means `parseColumn(0)` and `parseColumn(1)` behave identically for the new rows. Parent lookup for column 1 still uses `findByName(data, 0)`, which reads only column 0. The skip also prevents `compare` from ever being asked about column 2 of such a row.

Example: a file with a valid three-field row, then a line like `\u4e00,\u4e01`, then another three-field row. At present the second line logs "data Err" and only the first row is loaded. With the change all three rows load. The second row yields a province record (if its province is new) and a city record under it, and pass 2 creates nothing for it. The third row is processed normally. A one-field or four-field line still ends loading.

A test should pin down four things: a two-field line produces exactly two records with the right parent link; rows after it are still read; a three-field row with the same province and city as an earlier two-field row reuses that city record as its district's parent; and a three-field line with an empty last field still yields a "" record as before. The comments in `load` and on `parseColumn` need updating to describe the two-field case.

@@ -48,10 +48,10 @@
         while ((input = sr.ReadLine()) != null)
         {
             string[] items = new string[3];
-            // As in the CN loader, the first line without exactly three comma-separated fields
-            // ends loading, and the rows read before it are kept.
+            // The first line without two or three comma-separated fields ends loading, and the
+            // rows read before it are kept. A two-field line is a city/county with no district.
             items = input.Split(',');
-            if ( items.Length != 3 )
+            if ( items.Length != 2 && items.Length != 3 )
             {
                 UnityEngine.Debug.LogWarning("data Err: " + input);
                 return;
@@ -59,6 +59,12 @@
             ProvinceRowData data = new ProvinceRowData();
             for ( int i = 0 ; i < 3 ; i++ )
             {
+                // A column the line does not have stays null, so parseColumn gives it no record.
+                if (i >= items.Length)
+                {
+                    data.items[i] = null;
+                    continue;
+                }
                 string item = UnicodeToString(items[i].Replace("\\u", ""));
                 data.items[i] = item;
                 // Columns are decoded in order 0, 1, 2, so items[0] is already decoded text when
@@ -113,7 +119,8 @@
     /// <summary>
     /// Because findByName already filters with compare, the compare call here only tests whether a
     /// match was found. Each distinct name chain at this column therefore gets one record, created
-    /// from its first row.
+    /// from its first row. Rows with no name at this column (null, from a two-field line) are
+    /// skipped.
     /// </summary>
     private static void parseColumn(int columnIdx)
     {
@@ -121,6 +128,10 @@
         {
             ProvinceRowData data = rowDataList[i];
             string item = data.items[columnIdx];
+            if (item == null)
+            {
+                continue;
+            }
 
             Province province = findByName(data, columnIdx);
             if (!compare(data, columnIdx , province))
